Basemap tiles that are only partly inside the preview are drawn slightly out of place. The shown part is rounded outward to whole tile pixels and then squeezed into the visible area, so the picture shifts and shrinks at the edges of the view. When tiles are stretched well beyond their native size, the error reaches many screen pixels, and the backdrop jumps unevenly while panning. Every part of a tile should appear exactly where it belongs on screen, whatever the zoom or pan, and nothing of a tile should be painted outside the canvas.

A tile arrives here as a bitmap plus the screen rectangle it is supposed to fill. When the tile pokes out of the canvas, the present code intersects that rectangle with the canvas, gives the Image the position and size of the intersection, and later assigns a CroppedBitmap holding just the visible pixels. With Stretch.Fill the crop is then scaled to fill the intersection exactly.

The fault lies between those two steps. The intersection is a fractional screen rectangle, while a crop can only start and end on whole bitmap pixels. CreateVisibleTileSource rounds left and top down with Math.Floor and right and bottom up with Math.Ceiling, so the crop usually covers a little more than the intersection. Nothing tells the Image about that surplus. Stretch.Fill squeezes the wider crop into the narrower box, and each pixel near the edge lands away from its true place.

Take a 256-pixel tile drawn 4096 wide at x -1000 on a canvas 800 wide. Each tile pixel should span 16 screen pixels. The visible part runs from 0 to 800, so left is floor(62.5) = 62 and right is ceil(112.5) = 113. Those 51 pixels get squeezed into 800 screen pixels, about 15.7 each. Pixel 62 really begins at -1000 + 62 · 16 = -8, yet it is drawn from 0, so the picture is 8 screen pixels off at the left edge and 8 off the other way at the right.

Now pan by 8 so that the tile sits at -1008. Left becomes exactly 63 and right exactly 113, and 50 pixels over 800 are correct by luck. The start of pixel 63 was drawn at about 15.7 and is now at 0, so it moves nearly twice as far as the pan. That is the uneven jump. The misplacement at an edge stays below one tile pixel's size on screen, which makes it hard to notice near native size and plain once tiles are enlarged many times over.

The cure is to let the Image follow the crop and not the intersection. Once the whole-pixel bounds are known, the screen area they cover follows from the tile rectangle: the tile's X plus left times the width of one pixel on screen, and the same for the height. CreateVisibleTileSource hands that area back through an out parameter, and ApplyTileSource sizes and places the Image to it. The scale is then the tile's own scale for every crop, and rounding only decides how much surplus is included.

That surplus now reaches past the canvas edge, so something has to hide it. Whether the basemap canvas clips its children would still have to be checked, and I would rather not depend on it, because today nothing of a tile is placed outside the canvas. So the Image gets a RectangleGeometry clip expressed in its own coordinates, which means shifting the canvas rectangle by the covered area's origin. If the canvas contains the covered area completely, no clip is needed and Clip is set to null.

I clip to the canvas rectangle and not to the visible part of the tile. The visible part shares edges with neighbouring tiles, and a clip running along such a seam at a fractional coordinate could be anti-aliased on top of the image's own edge and make the seam more noticeable. The canvas rectangle only cuts at the real border of the view. This is why the cached path, the async path and ApplyTileSource now receive the canvas rectangle, and the intersection is worked out again at the point where the crop is chosen.

A second effect at the same edge belongs to this fix. Scaling mode is LowQuality, which blends neighbouring pixels when enlarging. If the crop stops at the pixel containing the view edge, that pixel has no neighbour to blend with, and a strip of flat colour appears whose width changes with the pan. Keeping one more tile pixel on each side, where the bitmap has one, gives the blend its real neighbour. The clip hides the extra pixel, so it costs only a slightly larger crop.

With both parts in place, the first example gives left 61 and right 114. The covered area starts at -1000 + 976 = -24 and is 53 · 16 = 848 wide, so it ends at 824, and the clip shows 0 to 800 of it. Pixel 62 begins at -8, as it should. After the pan to -1008 the bounds are 62 and 114, the area starts at -16, and pixel 63 begins at 0 where it previously began at 8. It has moved by exactly the 8 that was panned.

The simpler alternative is to drop the crop, place the whole tile at its full rectangle and rely on the clip. That would be correct on paper. But at strong enlargement the element grows to the full size of the stretched tile, possibly hundreds of thousands of units across, and I don't want to rest precise placement on how rendering copes with that. The crop keeps the drawn area to the visible part plus at most about two tile pixels per side, so I keep it and correct its placement. Rounding the bounds to the nearest pixel would only halve the error.

The early return for an uncropped source needs the same care. It applies when the visible part matches the tile within half a unit, and also when the source is no bitmap. In both cases the full picture is returned, so the area it covers is the tile rectangle, and that becomes the default for the out parameter. A tile at x -0.3 is then drawn at -0.3 with its true width and clipped, where today it is squeezed to start at 0. A tile wholly inside the canvas gets the position and size it has today.

Timing does not suffer. The Image still joins the canvas at once, so base and label tiles keep their stacking order. It simply has no size or position until a source is applied, and an Image without a source draws nothing anyway. The rule that slivers of one pixel or less are dropped stays as it is, which also means ApplyTileSource never meets an empty intersection. The rectangles are fixed when the tile is added, as they are now, so an async result uses the geometry of the draw that started it.

Clamping keeps working at the bitmap's borders. Left stays between 0 and pixelWidth - 1, and right between left + 1 and pixelWidth, so the added margin can never ask for pixels that do not exist, and the crop is never empty. Floating-point noise also becomes harmless. Where a bound should be exactly 64 but comes out a hair below, Math.Floor yields 63; today that shifts the picture by a whole pixel, whereas now it only includes one more hidden pixel.

A test should pin down the geometry and not the look. For a partly visible tile, the covered width divided by the crop's PixelWidth must equal the tile width divided by the bitmap's width, for several fractional offsets. The covered area must contain the visible part, and moving the tile rectangle by some amount must move any given pixel by that same amount. It should also check that a tile inside the canvas has no clip and one crossing the border has a clip matching the canvas. The helpers are private and Image needs a suitable UI thread, so such a test probably has to go through reflection or the control itself. The render pipeline calls UpdateBasemapLayer with the same arguments as before, and nothing about that call changes.

@@ -2,9 +2,11 @@
  * Renders the map backdrop for the preview. UpdateBasemapLayer turns the current pan and zoom
  * (scale and screen offsets) into map-unit view bounds and asks for tile placements. It then adds
  * one Image per base tile, plus a label tile when enabled, onto the basemap canvas. Each Image is
- * cropped to the canvas and then filled in one of three ways: from the in-memory cache, left empty
- * while a recent failure is cooling down, or loaded asynchronously through a shared per-key task,
- * a throttling gate and one retry. _basemapRequestId ties each async result to the draw that
+ * filled in one of three ways: from the in-memory cache, left empty while a recent failure is
+ * cooling down, or loaded asynchronously through a shared per-key task, a throttling gate and one
+ * retry. A filled Image holds only the tile pixels around the visible part, sits exactly where
+ * those pixels belong on screen and is clipped to the canvas.
+ * _basemapRequestId ties each async result to the draw that
  * started it, so any later redraw or clear makes stale tiles drop their result.
  */
 using System;
@@ -323,7 +325,8 @@
 
     /// <summary>
     /// The Image is added to the canvas right away and filled later, so the tile takes its place in
-    /// draw order before any download finishes.
+    /// draw order before any download finishes. Its position and size depend on the pixels it ends up
+    /// showing, so ApplyTileSource sets them together with the source.
     /// </summary>
     private void AddBasemapTileImage(
         BasemapProfile profile,
@@ -342,30 +345,26 @@
         if (!BasemapTileSource.TryCreateRequest(profile, settings, layerKind, z, x, y, out var tileRequest) || tileRequest == null)
             return;
 
-        // Only the part of the tile inside the canvas is placed; slivers one pixel or thinner are
-        // dropped.
-        var visibleRect = new Rect(0, 0, Math.Max(0, _basemapCanvas.Width), Math.Max(0, _basemapCanvas.Height));
-        var intersection = Rect.Intersect(rect, visibleRect);
+        // Only the part of the tile inside the canvas is shown; tiles of which no more than a
+        // one-pixel sliver is visible are dropped.
+        var canvasRect = new Rect(0, 0, Math.Max(0, _basemapCanvas.Width), Math.Max(0, _basemapCanvas.Height));
+        var intersection = Rect.Intersect(rect, canvasRect);
         if (intersection.IsEmpty || intersection.Width <= 1 || intersection.Height <= 1)
             return;
 
         var image = new Image
         {
-            Width = intersection.Width,
-            Height = intersection.Height,
             Stretch = Stretch.Fill,
             SnapsToDevicePixels = true
         };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.LowQuality);
-        Canvas.SetLeft(image, intersection.X);
-        Canvas.SetTop(image, intersection.Y);
         _basemapCanvas.Children.Add(image);
 
         var cacheKey = tileRequest.CacheKey;
         // Cached sources are already decoded and frozen, so they are applied synchronously.
         if (_tileImageCache.TryGetValue(cacheKey, out var cached))
         {
-            ApplyTileSource(image, cached, rect, intersection);
+            ApplyTileSource(image, cached, rect, canvasRect);
             return;
         }
 
@@ -376,7 +375,7 @@
 
         // Not awaited: the load task catches its own exceptions and reports through the
         // dispatcher.
-        _ = LoadTileIntoImageAsync(image, tileRequest, cacheKey, requestId, rect, intersection);
+        _ = LoadTileIntoImageAsync(image, tileRequest, cacheKey, requestId, rect, canvasRect);
     }
 
     private async System.Threading.Tasks.Task LoadTileIntoImageAsync(
@@ -385,7 +384,7 @@
         string key,
         int requestId,
         Rect tileRect,
-        Rect visibleRect)
+        Rect canvasRect)
     {
         try
         {
@@ -414,7 +413,7 @@
                 // Once the cache passes 256 entries it is emptied entirely rather than trimmed.
                 if (_tileImageCache.Count > 256)
                     _tileImageCache.Clear();
-                ApplyTileSource(image, source, tileRect, visibleRect);
+                ApplyTileSource(image, source, tileRect, canvasRect);
             });
         }
         catch (Exception ex)
@@ -434,20 +433,59 @@
         }
     }
 
-    private static void ApplyTileSource(Image image, ImageSource source, Rect tileRect, Rect visibleRect)
-    {
-        image.Source = CreateVisibleTileSource(source, tileRect, visibleRect);
+    /// <summary>
+    /// Fills the Image with the visible part of the tile. The Image takes the screen area its
+    /// pixels really cover, not the visible rect, so the tile keeps its own scale and position
+    /// however the crop was rounded.
+    /// </summary>
+    private static void ApplyTileSource(Image image, ImageSource source, Rect tileRect, Rect canvasRect)
+    {
+        var visibleRect = Rect.Intersect(tileRect, canvasRect);
+        var tileSource = CreateVisibleTileSource(source, tileRect, visibleRect, out var coveredRect);
+        PlaceTileImage(image, coveredRect, canvasRect);
+        image.Source = tileSource;
+    }
+
+    /// <summary>
+    /// Positions the Image on coveredRect and hides whatever reaches past the canvas. The clip
+    /// follows the canvas border rather than the tile's visible part, so it never runs along a seam
+    /// between two tiles.
+    /// </summary>
+    private static void PlaceTileImage(Image image, Rect coveredRect, Rect canvasRect)
+    {
+        image.Width = coveredRect.Width;
+        image.Height = coveredRect.Height;
+        Canvas.SetLeft(image, coveredRect.X);
+        Canvas.SetTop(image, coveredRect.Y);
+
+        if (canvasRect.Contains(coveredRect))
+        {
+            image.Clip = null;
+            return;
+        }
+
+        // Clip is expressed in the Image's own coordinates, whose origin is coveredRect's corner.
+        var clip = new RectangleGeometry(new Rect(
+            canvasRect.X - coveredRect.X,
+            canvasRect.Y - coveredRect.Y,
+            canvasRect.Width,
+            canvasRect.Height));
+        clip.Freeze();
+        image.Clip = clip;
     }
 
     /// <summary>
     /// The source is returned unchanged when it is not a bitmap, the tile rect is degenerate, or
     /// the visible rect matches the tile within half a pixel; otherwise the bitmap is cropped to
-    /// the visible fraction. Example: a 256-pixel tile drawn 512 wide at x -128 and visible from 0
-    /// to 384 maps to pixels floor(128/512·256) = 64 through ceil(512/512·256) = 256, a width of
-    /// 192.
-    /// </summary>
-    private static ImageSource CreateVisibleTileSource(ImageSource source, Rect tileRect, Rect visibleRect)
-    {
+    /// the visible fraction plus one pixel on each side. coveredRect receives the screen area of the
+    /// returned pixels. Example: a 256-pixel tile drawn 512 wide at x -128 and visible from 0 to 384
+    /// maps to pixels floor(128/512·256) - 1 = 63 through 256 (the tile's end), a width of 193 that
+    /// covers the screen from -128 + 63·2 = -2 to 384.
+    /// </summary>
+    private static ImageSource CreateVisibleTileSource(ImageSource source, Rect tileRect, Rect visibleRect, out Rect coveredRect)
+    {
+        // An uncropped source always covers the whole tile.
+        coveredRect = tileRect;
         if (source is not BitmapSource bitmap ||
             tileRect.Width <= 0 || tileRect.Height <= 0 ||
             (Math.Abs(tileRect.X - visibleRect.X) < 0.5 &&
@@ -460,16 +498,28 @@
 
         var pixelWidth = Math.Max(1, bitmap.PixelWidth);
         var pixelHeight = Math.Max(1, bitmap.PixelHeight);
-        var left = ClampInt((int)Math.Floor((visibleRect.X - tileRect.X) / tileRect.Width * pixelWidth), 0, pixelWidth - 1);
-        var top = ClampInt((int)Math.Floor((visibleRect.Y - tileRect.Y) / tileRect.Height * pixelHeight), 0, pixelHeight - 1);
+        // Size of one tile pixel on screen.
+        var pixelScreenWidth = tileRect.Width / pixelWidth;
+        var pixelScreenHeight = tileRect.Height / pixelHeight;
+        // The extra pixel on each side gives the scaler a real neighbour to blend with at the view
+        // edge; the clip set in PlaceTileImage hides it.
+        var left = ClampInt((int)Math.Floor((visibleRect.X - tileRect.X) / pixelScreenWidth) - 1, 0, pixelWidth - 1);
+        var top = ClampInt((int)Math.Floor((visibleRect.Y - tileRect.Y) / pixelScreenHeight) - 1, 0, pixelHeight - 1);
         // Right and bottom are clamped to at least one past left and top, so the crop is never
         // empty.
-        var right = ClampInt((int)Math.Ceiling((visibleRect.Right - tileRect.X) / tileRect.Width * pixelWidth), left + 1, pixelWidth);
-        var bottom = ClampInt((int)Math.Ceiling((visibleRect.Bottom - tileRect.Y) / tileRect.Height * pixelHeight), top + 1, pixelHeight);
+        var right = ClampInt((int)Math.Ceiling((visibleRect.Right - tileRect.X) / pixelScreenWidth) + 1, left + 1, pixelWidth);
+        var bottom = ClampInt((int)Math.Ceiling((visibleRect.Bottom - tileRect.Y) / pixelScreenHeight) + 1, top + 1, pixelHeight);
 
         var cropped = new CroppedBitmap(bitmap, new Int32Rect(left, top, right - left, bottom - top));
         // Frozen so the cropped bitmap can be used from any thread.
         cropped.Freeze();
+        // Derived from the rounded pixel bounds, so rounding widens the area instead of shifting
+        // the picture.
+        coveredRect = new Rect(
+            tileRect.X + left * pixelScreenWidth,
+            tileRect.Y + top * pixelScreenHeight,
+            (right - left) * pixelScreenWidth,
+            (bottom - top) * pixelScreenHeight);
         return cropped;
     }
 
